The boss deck panel opens with a scale animation only the first time. After that it pops to full size, and closing makes it vanish at once instead of shrinking. If no scale tween is assigned, cancel does not close the panel at all.

Opening should grow and closing should shrink every time, and reopening halfway through a close should carry on from the current size. Once closed, the panel object should be inactive, with or without a tween. While the panel is shrinking, tapping a deck cell or pressing cancel again should do nothing, so a cancelled panel cannot change the picks.

Both animation methods drive the same m_tweenScale, and both do it by rewriting from and to and then calling PlayForward. Opening sets the range to zero through one, and closing sets it to one through zero. That reads sensibly, but it only works if every PlayForward starts from the beginning of the tween, and it does not.

The tweener keeps its own progress between calls, a factor that runs from 0 to 1. PlayForward sets the direction and enables the component, but it does not rewind that factor. When a forward run has finished, the factor sits at 1. The next PlayForward steps past the end, clamps, applies the end value and switches the tween off. Swapping from and to in between changes which value is applied, not where the run starts.

Take a tween of 0.2 seconds on a freshly loaded panel. The first opening starts at factor 0 and grows properly from zero to one. The player then presses cancel: localScale is set to one, the range becomes one to zero, and PlayForward runs with the factor already at 1. The panel jumps straight to scale zero. On the next opening the scale is set to zero, the range flips back, the factor is still 1, and the panel jumps to full size. Only the very first opening is ever animated.

Cancelling halfway through that first opening is wrong in a different way. At factor 0.4 with a linear curve the panel is at scale 0.4. The present closing code forces the scale to one and continues forward over the flipped range, so the panel jumps up to about 0.6 and shrinks from there. The player sees a bump instead of a smooth return.

There is a second gap in the same method. Everything in _hideAnimation sits inside the check on m_tweenScale, so the tween is treated as optional. Opening without one still works, because the object is activated before that check. Closing without one does nothing, so the cancel button leaves the panel on screen. Even with a tween, nothing in the closing path switches the object off. It stays active at scale zero.

The simplest remedy is to stop flipping the range. The tween always describes the open movement, zero to one, and closing plays it backwards with PlayReverse. After a full opening the factor is 1, which is exactly where a reverse run should start, and after a full close it is 0, which is where the next opening should start. With the same 0.2 second tween, cancel now shrinks from one to zero over 0.2 seconds, and the next opening grows over 0.2 seconds again. A cancel at factor 0.4 simply runs back from 0.4 to 0.

I could instead keep the flipped ranges and rewind the tween before each PlayForward. That repairs the complete cases but not the interrupted ones, since a rewind always starts from an end of the range and the panel would still jump. Running one tween in two directions covers both cases with less to keep in step.

For switching the object off I need to know when the reverse run ends. I register one handler on the tween's onFinished list in Awake, so it is added once for the life of the component. The same event fires when an opening finishes, so the handler needs to tell the two apart. A flag, m_isClosing, is set when closing starts, and the handler only deactivates the panel when it is set. Without a tween, closing goes straight to the same final step, which clears the flag and deactivates the object.

Opening has to cope with an interrupted close. Show may be called by the inventory popup while the panel is still shrinking, so _showAnimation clears the flag first. The tween then turns forward from wherever it is, and its finish no longer deactivates anything. For the same reason the scale must not be forced to zero every time. I only do that when the object is inactive, before it is activated, so it never appears for a frame at its old size. From and to are still written on each opening, which keeps the code independent of the values saved on the component.

A close that takes time opens a window that barely exists today. While the cells shrink they can still be hit, and SelectBossDeckCell calls SelectCell with itself. By that method's own description, choosing a filled cell empties it and unmarks its animal in the popup. A player who has already cancelled should not lose a pick to a stray tap, so SelectCell returns early while the panel is closing.

PushCell also goes through SelectCell when it moves on to the next empty slot. If the guard applied there, a push during the close could fill a cell and leave the selection behind on it. I therefore move the existing body into a private method, _changeSelectCell, which PushCell calls directly, and keep SelectCell as the guarded public entry. Outside the closing period SelectCell behaves as it does now. I leave PushCell itself open during the close. The popup probably stops sending animals once cancel has gone through, though that still has to be checked on its side.

The cancel button has the same window. A second press during the shrink would play the sound again and repeat the rest of the handler, including whatever the popup is told there. Returning at the top while m_isClosing is set makes one close produce one sound and one pass through the handler. A press during opening is still accepted, because the flag is false then.

Some situations stay a little rough, and I accept them. If a parent object is deactivated in the middle of a close, the tween pauses and finishes the rest when the parent comes back, unless Show is called first. If other code switches the panel object off directly while it is fully open, the factor stays at 1 and the next opening appears at full size at once, as it does now. The panel object becoming inactive after a close is also a visible difference, so anything that probes its active state is worth a look. Show activates it again, so the popup's normal route still works.

A play mode test should open, close and reopen the panel, and check that the scale passes through values strictly between zero and one each time. It should also check that the object is inactive after the close, both with a tween and with m_tweenScale unset. Calling Show halfway through a close should leave the panel active at full scale. Calling SelectCell on a filled cell during the close should leave that cell filled, while the same call on an open panel should still empty it. A second cancel during the shrink should have no further effect.

@@ -3,7 +3,9 @@
  * index. Show fills the cells and selects one slot. Tapping a cell empties it and makes it the
  * target, and PushCell puts an inventory animal into the target and moves on to the next empty
  * slot. Every time an animal leaves a cell, m_popup is told to unmark it so the inventory stays in
- * step with the deck. Opening and closing scale the panel with m_tweenScale.
+ * step with the deck. Opening plays m_tweenScale forward and closing plays the same tween in
+ * reverse. The panel object is switched off once it has closed, and taps on the cells or on
+ * cancel are ignored while it is closing.
  */
 using UnityEngine;
 
@@ -19,6 +21,9 @@
 
 	private SelectBossDeckCell 		m_selectCell;
 
+	// True from the moment closing starts until the panel is switched off or shown again.
+	private bool 					m_isClosing;
+
 	public Transform cacheTransform
 	{
 		get
@@ -47,6 +52,15 @@
 		protected set
 		{
 			m_cacheGameObject = value;
+		}
+	}
+
+	private void Awake()
+	{
+		// Registered once. The tween reports the end of both directions here.
+		if (m_tweenScale)
+		{
+			EventDelegate.Add(m_tweenScale.onFinished, _onTweenFinished);
 		}
 	}
 
@@ -86,10 +100,20 @@
 
 	private void _showAnimation()
 	{
+		// A panel that is still closing turns round and grows again from its present size. Only a
+		// panel that was switched off starts from zero, and it is scaled down before it is
+		// activated so that it never appears at its old size.
+		m_isClosing = false;
+		if (m_tweenScale && !cacheGameObject.activeSelf)
+		{
+			cacheTransform.localScale = Vector3.zero;
+		}
+
 		cacheGameObject.SetActive(true);
 		if (m_tweenScale)
 		{
-			cacheTransform.localScale = Vector3.zero;
+			// from and to always describe the opening. _hideAnimation plays the same range
+			// backwards.
 			m_tweenScale.from = Vector3.zero;
 			m_tweenScale.to   = Vector3.one;
 			m_tweenScale.PlayForward();
@@ -97,21 +121,52 @@
 	}
 	private void _hideAnimation()
 	{
+		m_isClosing = true;
 		if (m_tweenScale)
 		{
-			cacheTransform.localScale = Vector3.one;
-			m_tweenScale.from = Vector3.one;
-			m_tweenScale.to   = Vector3.zero;
-			m_tweenScale.PlayForward();
-		}
+			// The tween keeps its progress between plays, so after opening it stands at its end.
+			// Playing it in reverse starts from there, or from wherever an unfinished opening
+			// has got to.
+			m_tweenScale.PlayReverse();
+		}
+		else
+		{
+			_finishHide();
+		}
+	}
+
+	private void _onTweenFinished()
+	{
+		// The end of the opening animation arrives here too and needs nothing.
+		if (m_isClosing)
+		{
+			_finishHide();
+		}
+	}
+
+	private void _finishHide()
+	{
+		m_isClosing = false;
+		cacheGameObject.SetActive(false);
 	}
 
 	/// <summary>
 	/// Choosing a cell that holds an animal removes that animal: the popup unmarks it, then the
 	/// cell is emptied and becomes the target for the next PushCell. A null cell simply clears the
-	/// current selection.
+	/// current selection. Does nothing while the panel is closing.
 	/// </summary>
 	public void SelectCell(SelectBossDeckCell cell)
+	{
+		// The cells can still be tapped while they shrink. After cancel such a tap must not
+		// take an animal out of the deck.
+		if (m_isClosing)
+		{
+			return;
+		}
+		_changeSelectCell(cell);
+	}
+
+	private void _changeSelectCell(SelectBossDeckCell cell)
 	{
 		if (m_selectCell)
 		{
@@ -149,7 +204,8 @@
 		{
 			if (!m_cells[i].isEquip)
 			{
-				SelectCell(m_cells[i]);
+				// Not a tap, so the closing check in SelectCell does not apply.
+				_changeSelectCell(m_cells[i]);
 				break;
 			}
 		}
@@ -157,6 +213,12 @@
 
 	public void onClickCancel()
 	{
+		// A second press during the closing animation has nothing left to cancel.
+		if (m_isClosing)
+		{
+			return;
+		}
+
 		SoundManager.instance.PlaySound(SoundManager.SoundType.effect, "btn_main");
 		_hideAnimation();
 
